A learning-profile form field carries a required flag and the user's answer, but nothing on the field type connects the two. Code that wants to stop an incomplete form has to know for itself which of the short text, long text and checked values count, and when they apply.

Given a list of form fields, callers should be able to get back the required ones that are still blank, in the order given. Whitespace alone is blank; a tick counts as an answer. Fields with settings are not judged and must not be reported. Loading and existing members stay as they are.

Today Required is a plain bool mapped to the "required" column, with a getter and a setter and no further meaning. The answer sits in ShortText, LongText and Checked, and the comment above them says GenerateFieldValueXml writes them only when FieldSettings is empty. So the class already holds everything needed to say whether a simple field has been filled in, yet it offers no way to ask. Anyone who wants that has to repeat the rule about settings and remember all three values.

The natural place for the rule is this class, because it owns the flag, the three answer values and the settings list. FormInstance exposes a FormFieldList of exactly this type, so a method that takes a sequence of fields and returns a list of fields fits what callers already hold. I return the fields rather than a yes or no, since a caller will probably want to show which ones are blank. Returning the objects leaves the wording of any message to that caller.

I split the question in two on the instance. UsesPlainAnswer says whether the answer belongs in the three plain values at all, and HasPlainAnswer says whether one of them is filled in. RequiredFieldsWithoutAnswer then combines both with Required. I make the first two methods rather than get-only properties because this type has DataMember properties and probably travels through a serializer; some serializers write every readable property, and a derived value has no business in that output.

Fields with settings need care. Their answer goes through the settings, and nothing in this class says what makes one of those count as answered. Guessing would produce false complaints, so such a field is never reported, and the comment on the new method says so plainly. A caller must therefore not read an empty result as proof that the whole form is complete. Judging those fields would be separate work, probably starting in the settings class.

FieldSettings can also be null, because it is only a property over a backing field that somebody has to assign. A field built by hand or sent back by a client may well arrive that way. I treat null like an empty list: there are no settings to hold an answer, so the plain values are the only place one can be. The alternative, skipping such fields, would quietly let a blank required field through.

Take a required field with an empty settings list, ShortText of three spaces, LongText null and Checked false. Under the present lines the caller just gets those four values and has to interpret them. With the new method the trimmed text has length 0, no other value helps, and the field is in the result. Change ShortText to "0" and the trimmed length is 1, so the field drops out. Give the blank version two settings instead, and UsesPlainAnswer is false, so it is not reported either.

A ticked Checked counts as an answer by itself, which means a required checkbox has to be ticked. An unticked box cannot be told apart from an untouched one, since the value is a plain bool, so this is the only reading that gives Required any effect there. I also leave CanEdit out of the decision and say so in the comment: whether a required field the user may not change should block a form is the caller's policy, and the returned field lets the caller decide.

Tests should pin down the blank cases (null, empty and whitespace in both texts), each of the three values satisfying the field alone, null and empty settings behaving alike, and a field with settings staying out. An optional blank field must stay out too, and two blank required fields must come back in the order they went in. FormFieldView needs no new behaviour, and the stored values are only read, so trimming never alters what the user typed.

@@ -5,6 +5,8 @@
  * are reduced to one per FormFieldId, and each keeps the settings that share its FormFieldId.
  * FormInstance.GenerateFieldValueXml then uses the resulting FieldSettings list to choose between
  * per-setting values and the plain Checked, ShortText and LongText answer.
+ * RequiredFieldsWithoutAnswer picks the required fields whose plain answer is still blank. It
+ * does not judge fields that have settings.
  */
 using quateBex;
 using clEnum;
@@ -71,6 +73,10 @@
             set { this._sortOrder = value; }
         }
 
+        /// <summary>
+        /// Tells that the form asks for an answer to this field. Setting it enforces nothing;
+        /// RequiredFieldsWithoutAnswer applies it to a list of fields.
+        /// </summary>
         private bool _required;
         [DataMember]
         [DALColumn("required", typeof(bool))]
@@ -119,6 +125,7 @@
         /// <summary>
         /// ShortText, LongText and Checked hold the answer for fields without settings.
         /// GenerateFieldValueXml writes them only when FieldSettings is empty.
+        /// HasPlainAnswer tells whether at least one of them is filled in.
         /// </summary>
         private string _shortText;
         [DataMember]
@@ -157,6 +164,25 @@
         {
             get { return this._fieldSettings; }
             set { this._fieldSettings = value; }
+        }
+
+        /// <summary>
+        /// True when the field has no settings, so that its answer belongs in ShortText, LongText
+        /// and Checked. A FieldSettings that is still null counts as no settings.
+        /// </summary>
+        public bool UsesPlainAnswer()
+        {
+            return this._fieldSettings == null || this._fieldSettings.Count == 0;
+        }
+
+        /// <summary>
+        /// True when Checked is set or one of the two texts holds more than whitespace.
+        /// </summary>
+        public bool HasPlainAnswer()
+        {
+            return this._checked
+                || (this._shortText ?? string.Empty).Trim().Length > 0
+                || (this._longText ?? string.Empty).Trim().Length > 0;
         }
 
         #region Static
@@ -191,6 +217,18 @@
             }
             return out_lFormField;
         }
+
+        /// <summary>
+        /// Returns the required fields whose plain answer is blank, in the order given. Fields with
+        /// settings are never returned, so an empty result says nothing about them. CanEdit is not
+        /// consulted.
+        /// </summary>
+        public static List<LearningProfileFormField> RequiredFieldsWithoutAnswer(IEnumerable<LearningProfileFormField> formFields)
+        {
+            return new List<LearningProfileFormField>(from x in formFields
+                                                      where x.Required && x.UsesPlainAnswer() && !x.HasPlainAnswer()
+                                                      select x);
+        }
         #endregion Static
     }
 }
